There is no way to pause error notifications from the progress source. A caller who wants silence for a while has to detach every OnError handler and attach each one again later, which means knowing all of them, including those subscribed elsewhere. We want to be able to pause delivery for the whole provider and then restore it with the same handlers in place. While paused, the source should hold no connection to us, and handlers must still be attachable and detachable, taking effect on restore. Errors raised during the pause are not replayed. Callers who never pause should notice nothing.

Today a handler and its connection to the COM source live and die together. add_OnError creates a sink helper, calls Advise on the connection point at once, stores the delegate in the helper and puts the helper in m_aEventSinkHelpers. remove_OnError takes the matching helper out of the list and passes its cookie to Unadvise. Nothing lies between those two states, so the only way to stop the source from calling in is to forget the handler altogether.

That is awkward because the provider is the one place that knows every subscriber. Code that wants a quiet period knows its own delegate at best. If two parts of the program subscribe, neither can silence the other and put things back afterwards. The list already holds what is needed: one helper per handler, each with its delegate and its cookie. What is missing is an operation that works on the connections and leaves the list alone.

I give the provider a method, SetOnErrorSuspended, that takes the wanted state. With true it walks the helpers, calls Unadvise for each one that has a connection and sets its cookie to 0. With false it calls Advise again for each helper whose cookie is 0, so the same helper, with the delegate it already carries, receives a fresh cookie. Order in the list does not change, and the connection point is kept throughout, because it is needed for the way back.

The cheaper alternative is a flag that the sink consults before calling the delegate. I decide against it for two reasons. The source would still make one call per helper for every error, possibly across a process boundary, only for us to drop it. It would also put the decision into the sink helper, whereas connecting and disconnecting is this class's job. Ending the connections also means the source really holds no reference obtained through them during the pause, which is the stronger promise.

I need a marker for a helper without a connection, and a cookie of 0 serves. The COM contract for Advise uses zero for a connection that was not established, so a working source does not hand it out for a live one. A second boolean in the helper would say the same thing twice and would require changing another type. The one theoretical difference is a source that breaks the contract and returns 0 on success: remove_OnError would now skip Unadvise for it. I accept that.

The per-helper marker alone is not enough, since add_OnError must know what to do with a handler that arrives during the pause. For that there is m_bOnErrorSuspended. When it is set, the new helper gets cookie 0 and goes into the list without Advise; otherwise Advise runs exactly as it does now. The lazy lookup of the connection point still happens in both cases, so a container that does not offer the event interface still fails at the moment of subscribing and not later, when delivery is restored.

Take two handlers, A and B, whose cookies come back as 5 and 6. At present the only way to silence both is to call remove_OnError for each, after which the second removal sees count 1 and releases the connection point, and the list is gone. With the new method, suspending calls Unadvise with 5 and then 6 and leaves two helpers with cookie 0. If handler C is added now, it becomes a third helper with cookie 0. Resuming calls Advise three times, and A, B and C all receive errors from then on, each through one connection.

Removal during the pause needs care. As it stands, remove_OnError calls Unadvise unconditionally, so removing B while paused would pass cookie 0, which the source would probably reject with an exception after the helper has already left the list. If B were the last helper, the release of the connection point that follows would then be skipped. So Unadvise is called only for a cookie other than 0, and the code after it runs as before. The flag is untouched by removal, so a later add during the same pause is still held back.

Failures partway matter too, because each step is a COM call that can throw. I set the flag only after the loop has finished. If the second Advise of three fails while resuming, the first helper is connected, the other two still have cookie 0, the flag still says suspended and the exception reaches the caller. Calling the method again picks up exactly the remaining two and never connects the first one twice. The same holds in the other direction, and asking for the state that is already in force makes no COM call.

Dispose is the last spot. It invokes Finalize by reflection, and that clean-up probably passes the cookie of every listed helper to Unadvise; this still has to be checked. A paused helper would then offer it a 0. I therefore take helpers with cookie 0 out of the list, under the lock, before Finalize is invoked. Walking backwards keeps the indexes valid. Without a pause every cookie is nonzero and nothing is taken out. A provider that is never disposed and is finalized by the runtime while paused does not pass through here, so the same check applies there.

A test with a fake connection point that counts calls and hands out increasing cookies should pin this down. It should check that suspending ends every connection once, that resuming restores the same delegates with one connection each, that a handler added during the pause is connected only on resume, and that one removed during the pause causes no Unadvise and does not come back. A fake that throws on a chosen Advise covers the retry. Finally, plain add and remove without a pause should produce the same sequence of Advise and Unadvise calls as now.

@@ -1,8 +1,8 @@
 /*
  * Connects .NET handlers to the single OnError event of a COM progress source. The first
- * add_OnError looks up the connection point lazily, each handler gets its own advised sink helper,
- * and removing the last helper releases the connection point. Every add and remove runs under a
- * lock on the instance.
+ * add_OnError looks up the connection point lazily, each handler gets its own sink helper, which is
+ * advised unless delivery is suspended, and removing the last helper releases the connection point.
+ * Every add, remove, suspend and resume runs under a lock on the instance.
  */
 namespace FenmeTia
 {
@@ -20,6 +20,11 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// While true, add_OnError stores new helpers without connecting them. A helper that has no
+        /// connection to the source has a cookie of 0.
+        /// </summary>
+        private bool m_bOnErrorSuspended;
 
         public _IProgressEvents_EventProvider(Object container)
         {
@@ -39,6 +44,34 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Suspends or resumes the delivery of OnError to all handlers. Suspending ends the
+        /// connections but keeps the helpers; resuming connects them again. Errors raised in
+        /// between are not replayed. If a COM call fails, the same call can be repeated.
+        /// </summary>
+        public void SetOnErrorSuspended(bool suspended)
+        {
+            lock(this)
+            {
+                int count = (null == m_aEventSinkHelpers) ? 0 : m_aEventSinkHelpers.Count;
+                for(int index=0; index < count; index++)
+                {
+                    _IProgressEvents_SinkHelper helper = (_IProgressEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if (suspended && (0 != helper.m_dwCookie))
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_dwCookie = 0;
+                    }
+                    else if (!suspended && (0 == helper.m_dwCookie))
+                    {
+                        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                }
+                // Set last, so that a failure above leaves the earlier state in force.
+                m_bOnErrorSuspended = suspended;
+            }
+        }
+
         public  void add_OnError(_IProgressEvents_OnErrorEventHandler handler)
         {
             lock(this)
@@ -48,9 +81,16 @@
                     Init();
                 }
                 _IProgressEvents_SinkHelper _IProgressEvents_SinkHelper = new _IProgressEvents_SinkHelper();
-                // The cookie returned by Advise is stored in the helper, and it is what
-                // remove_OnError later passes to Unadvise.
-                m_ConnectionPoint.Advise(_IProgressEvents_SinkHelper, out _IProgressEvents_SinkHelper.m_dwCookie);
+                // The cookie returned by Advise is stored in the helper, and it is what is later
+                // passed to Unadvise. While suspended, the helper waits with a cookie of 0.
+                if (m_bOnErrorSuspended)
+                {
+                    _IProgressEvents_SinkHelper.m_dwCookie = 0;
+                }
+                else
+                {
+                    m_ConnectionPoint.Advise(_IProgressEvents_SinkHelper, out _IProgressEvents_SinkHelper.m_dwCookie);
+                }
                 _IProgressEvents_SinkHelper.m_OnErrorDelegate = handler;
                 m_aEventSinkHelpers.Add(_IProgressEvents_SinkHelper);
             }
@@ -79,7 +119,11 @@
                     if ((null != _IProgressEvents_SinkHelper.m_OnErrorDelegate) && (_IProgressEvents_SinkHelper.m_OnErrorDelegate.Equals(handler)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(_IProgressEvents_SinkHelper.m_dwCookie);
+                        // A cookie of 0 means that there is no connection to end.
+                        if (0 != _IProgressEvents_SinkHelper.m_dwCookie)
+                        {
+                            m_ConnectionPoint.Unadvise(_IProgressEvents_SinkHelper.m_dwCookie);
+                        }
                         // Example: after two add_OnError calls, the first removal sees count 2 and
                         // keeps the connection point, and the second sees count 1 and releases it.
                         if (count == 1)
@@ -97,6 +141,18 @@
         
         public void Dispose()
         {
+            lock(this)
+            {
+                // Suspended helpers have no connection to end, so they are dropped beforehand.
+                int count = (null == m_aEventSinkHelpers) ? 0 : m_aEventSinkHelpers.Count;
+                for(int index=count - 1; index >= 0; index--)
+                {
+                    if (0 == ((_IProgressEvents_SinkHelper)(m_aEventSinkHelpers[index])).m_dwCookie)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                }
+            }
             // Invokes the non-public Finalize found by reflection, then suppresses finalization so
             // that it does not run again.
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
